An element's position can be written out as a path such as 0/3/2, but nothing turns that text back into an element. Code that stores a path, or wants the same place in a second document, has to split and walk it by hand. Please make it possible to look up the element a position path names, and to go from a wrapped element to the one in the same place in another tree. A place that does not exist, or holds an element with a different name or nr, should give no result. Existing paths must stay as they are.

GetPath joins the PostionInParent value of every level with slashes, root first, and cuts the trailing slash. The second child of the root's third child therefore reads 0/3/2. That text identifies exactly one place in the tree, yet it only goes one way: the class offers no means of following it. Anyone holding a path has to know that the leading 0 stands for a root without a parent, that the other numbers count from 1, and that only elements are counted.

The need is real in this program. TrackingChangesEditorForm looks for a source element from a sequence of XElementInfo, and it compares LocalName and Number while going through descendants. When siblings share a name and have no nr, those two values cannot tell them apart, whereas a position can. I leave that form alone, since whether it should switch is a separate decision, but the wrapper should be able to answer the question.

The lookup belongs next to GetPath, because the two share a format. I add FindByPath for the whole path and ElementAtPosition for a single step, the latter being the opposite of PostionInParent. Following GetClassPath instead is tempting since it is readable, but its steps come from class, name and nr, so two siblings with the same values produce the same text. A class value could also contain a slash, which makes splitting unsafe. The numeric form has neither problem. I also extend the comment in GetPath to say that FindByPath reads this form, so nobody changes one without the other.

Paths from GetPath always begin at the top of the tree, so FindByPath has to begin there too, whichever element it is called on. AncestorsAndSelf ends with the root, so Last gives the starting point. This means el.FindByPath(el.GetPath()) returns el itself, even when el sits deep down. Treating the receiver as the start of the path would break that round trip, and the leading 0 would have no sensible meaning.

Take a root doc with three children, the third holding two Row elements. Calling GetPath on the second Row gives 0/3/2 today, and it still does. With the new lines, FindByPath on any element of that document checks that the first step is 0, moves to the third child of doc, then to its second child, and returns that Row. The path 0 alone returns doc, while 0/3/9 returns null because there is no ninth child.

Bad input should end in null as well, since a stored path may no longer fit the document. An empty or null text, a first step other than 0, and a step that is not a number all return null. A trailing slash, as in 0/3/, leaves an empty last step that fails to parse, so it is rejected too. For a step of 0 below the root, ElementAtPosition asks ElementAtOrDefault for index -1, which yields null rather than an exception, so no separate lower bound is needed.

On XElementInfo I add FindIn, which takes any element of another tree and follows the wrapped element's path there. Position alone is a weak claim across two documents: if a row was inserted earlier, everything after it shifts. So FindIn accepts the match only when FindChild agrees on the local name and Number is equal on both sides. If the wrapped Row has nr 5 at 0/2 and the other tree has a Row with nr 7 at 0/2, the result is null instead of the wrong row. Two elements that both lack nr compare as equal, which is where position helps most.

A test should pin the round trip for the root, a nested element and one with text or comments between its siblings, because only elements may count. It should also cover 0/3/9, 1/2, 0/x, 0/3/ and the empty text, all giving null. For FindIn I want a matching tree, one with a different name at that place, and one with a different nr. The text GetPath produces must be the same as before, and its code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Helpers that describe where an XML element sits in its tree. PostionInParent gives a 1-based
- * index among sibling elements, and GetPath chains those indexes from the root down. GetClassPath
- * builds a readable path from each level's class attribute or name plus its nr attribute.
- * XElementInfo wraps an element to expose its local name and nr value.
+ * index among sibling elements, and GetPath chains those indexes from the root down. FindByPath
+ * follows such a path back to its element. GetClassPath builds a readable path from each level's
+ * class attribute or name plus its nr attribute. XElementInfo wraps an element to expose its local
+ * name and nr value, and to find the element in the same place of another tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
             }
             return 0;
         }
+        public static XElement ElementAtPosition(this XElement e, int position) {
+            // Positions are 1-based as in PostionInParent; one that does not exist gives null.
+            return e.Elements().ElementAtOrDefault(position - 1);
+        }
         public static string GetPath(this XElement el) {
             var i = el.AncestorsAndSelf();
 
             // Each level is prepended, so the root ends up first. For the second child of the
             // root's third child the text grows as 2/, then 3/2/, then 0/3/2/, and cutting at the
-            // last slash gives 0/3/2.
+            // last slash gives 0/3/2. FindByPath reads this form.
             var path = i.Aggregate("", (seed, x) => x.PostionInParent() + "/" + seed);
             if (!string.IsNullOrEmpty(path)) {
                 return path.Substring(0, path.LastIndexOf("/"));
@@ -51,6 +56,28 @@
             else {
                 return string.Empty;
             }
+        }
+        public static XElement FindByPath(this XElement el, string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The first step is the root, which has no parent and so always has position 0.
+            var steps = path.Split('/');
+            if (steps[0] != "0") {
+                return null;
+            }
+            var current = el.AncestorsAndSelf().Last();
+            foreach (var step in steps.Skip(1)) {
+                int position;
+                if (!int.TryParse(step, out position)) {
+                    return null;
+                }
+                current = current.ElementAtPosition(position);
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current;
         }
         public static string GetClassPath(this XElement el) {
             var i = el.AncestorsAndSelf();
@@ -107,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// The element at the same position in another tree, or null when there is none or when
+        /// its name or "nr" attribute differs.
+        /// </summary>
+        public XElement FindIn(XElement tree) {
+            if (this.Element.IsNotNull()) {
+                var match = tree.FindByPath(this.Element.GetPath());
+                if (match != null && this.FindChild(match) && Get(match).Number == this.Number) {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         private bool FindChild(XElement xe) {
             return xe.Name.LocalName == this.Element.Name.LocalName;
         }
